Switching gravity on a Track1 piece or jumping on a Track2 piece only works if the press lands on the exact frame the player touches the track. A press made a moment before landing is lost. So is a press made a moment after running off the end of a piece. At running speed both happen often, and the player sees a tap that did nothing. In these two ground modes, a press shortly before landing should still act on landing. A press just after leaving an edge should still count once. A jump whose press was released before it fired should stay short.

Today GravitySwitch and Jump both test the press and the ground on the same frame. GravitySwitch needs `!isTouched && isGround`, and Jump needs `jumpTime == 0 && isGround`. isGround is set in CheckCollision when a track contact arrives. OnCollisionExit clears it only when bodyContactCount drops to zero. If the press comes while isGround is false, the whole branch is skipped and nothing of the press is kept. A tap a few hundredths of a second early is thrown away, even though the player meant it for the coming landing. The same happens with a tap a few hundredths late after the last track piece ends. This is the cause of the lost input, and it lives entirely in these two methods and the collision callbacks.

My plan has two timing allowances, and both apply only to the two ground modes. The first is an input buffer. Every press in Track1 or Track2 mode stores the current Time.time in bufferedPressTime. The action then fires on the first frame in which it is allowed, as long as no more than inputBufferTime (0.12 s) has passed. The second is a coyote window. OnCollisionExit records leftGroundTime when the last contact ends. A new CanUseGround returns true while isGround holds. It also returns true within coyoteTime (0.1 s) of that exit, but only if isCoyoteAvailable is still set.

isCoyoteAvailable is what keeps the grace period honest. The landing branch of OnCollisionEnter sets it, since that is the real "standing on the track" moment: the normal opposes gravity. GravitySwitch and Jump clear it when they fire. Leaving the track by one's own switch or jump therefore never opens a grace window for a second action in the air. Only running off an edge does. Without this flag, a switch would kick the player off the track, the exit would stamp leftGroundTime, and a second press within 0.1 s would flip gravity back. That is exactly the double switch that isTouched exists to prevent, and OnCollisionExit clears isTouched anyway.

I considered a simpler route: keep isGround true for a while after the exit. But isGround also drives FixedUpdate's long-jump boost, which needs `!isGround`. It drives the fall detection in Update too. Stretching it would disturb all of those. A separate query used only by the two action gates leaves every other reader of isGround exactly as it is.

For buffering, one idea was to check for a press inside the landing callback itself. But OnCollisionEnter runs in the physics step, input is read per frame, and the jump code uses rb.AddForce with VelocityChange and the animator. Keeping the action in Update's flow is simpler. The press is recorded every frame, and the existing action code runs when `HasBufferedPress()` and the usual gate both hold. An immediate press on the ground becomes "buffer, then consume at once", which behaves the same as before. I use float.NegativeInfinity as the "no press" and "never left" value. Then `Time.time - value` is +Infinity and fails the window test without a separate flag.

To buffer, the press test must be the same one the methods use today. So I move the four copies of the long GetKeyDown/touch-Began/not-over-UI expression into IsActionPressed, and the three GetKeyUp copies into IsActionReleased. MultiJump and Jetpack call these helpers too. Their behaviour stays identical, because the expressions are copied verbatim. A third helper, IsActionHeld, is new. It checks GetKey on Space and joystick button 14, or a first touch whose phase is neither Ended nor Canceled.

IsActionHeld is needed because a buffered Jump can fire after the input has already been released. In the old code, release zeroes jumpTime. If the buffered jump then set jumpTime to 0.5, a quick tap just before landing would get the full half-second boost and reach maximum height. That is the opposite of the variable-height design. So Jump sets jumpTime to 0.5 only when the input is still held, and to 0 otherwise. It also sets isTouched from the same value. A stale true there would stop CheckCollision from resetting isFalling on the next landing. The jump sound has a similar issue. Jump stops any running fade and restores volume 1 before playing. For an already-released press it must start the 0.2 s fade itself, or the sound would play in full.

A Jump fired in the coyote window starts from a body that may already be moving along gravity. The VelocityChange impulse is added to the current velocity, so a falling player would get a lower jump. When isGround is false at that moment, I clear the vertical velocity first. The usual +17 then gives the same jump as from the track. GravitySwitch needs no such step, because it already overwrites the vertical velocity with the 3.84 kick.

Multi-jump and jetpack never gate on ground, so they do not buffer. A press left over from a ground mode must not fire later, though. Suppose the player presses in Track1 mode, a pickup turns jetpack on, and a landing follows within 0.12 s. The stale press would then switch gravity unasked. Update therefore clears the buffer whenever it routes input to MultiJump or Jetpack. A press buffered in Track1 mode that lands on a Track2 piece fires as a jump. I think that is correct: the player pressed for the landing, and the track decides what the action is.

PlayerRevive must also reset the new state. The collider is disabled during death and bodyContactCount is set back to zero there. A press or an edge exit from just before the death must not fire after the revive point is restored. I clear bufferedPressTime, set leftGroundTime back to negative infinity and drop isCoyoteAvailable. The next landing at the revive point restores isCoyoteAvailable as usual.

Some examples with concrete values. In Track1 mode the player is airborne, presses at Time.time 10.00, and touches the track at 10.05. The next Update runs at 10.067. Today the press at 10.00 fails `isGround` and is lost, so the landing does nothing. With the change, 10.067 − 10.00 = 0.067 ≤ 0.12, so the switch fires on that frame and the buffer is cleared. A press at 9.90 would be 0.167 old by then, and nothing happens. In the coyote case, the last contact ends at 20.00 and the player presses at 20.06. Today isGround is false, so the press is ignored. With the change, isCoyoteAvailable is true and 0.06 ≤ 0.1, so the switch fires and isCoyoteAvailable becomes false. A second press at 20.08 fails CanUseGround and only stays buffered. It would act on a landing before 20.20.

For Track2, a tap pressed at 30.00, released at 30.03, with a landing at 30.06 gives a jump at the first Update after 30.06. IsActionHeld is false there, so jumpTime is 0 and FixedUpdate adds no boost. That matches the short hop the same tap would give on the ground. Holding the input through the landing gives jumpTime 0.5 and the usual long jump.

The comments that change meaning need updating. These are the file header's description of Update, the GravitySwitch and Jump summaries, and the old comment calling the inline test "this same press test", which moves onto the helper. Tests should check several things. A press within 0.12 s before landing triggers exactly one switch or jump, and one older than that triggers none. Running off an edge allows one action within 0.1 s but not a second. A switch or jump never opens a grace window. A buffered, released Track2 press gives no boost. Entering multi-jump or jetpack mode, or reviving, discards a pending press.

@@ -2,7 +2,9 @@
  * Runs the player's vertical control in a side-running game, where the input mode depends on the
  * ground the player last landed on: Track1 flips world gravity, Track2 gives variable-height
  * jumps, and multi-jump or jetpack modes stay on until the next landing clears them. Update reads
- * input and picks the mode. FixedUpdate adds an extra vertical acceleration built from
+ * input and picks the mode; in Track1 and Track2 modes a press is remembered for a moment so it
+ * can act on the next landing, and an action is still allowed just after running off an edge.
+ * FixedUpdate adds an extra vertical acceleration built from
  * runningForce and the mode's jump force. The collision callbacks decide whether the player is
  * grounded and which track it is on. While the animator is disabled, the player is held for the
  * start countdown or after PlayerRevive restores the saved revive point. Audio sources are copied
@@ -124,6 +126,32 @@
     /// </summary>
     private bool isRevive;
     private Vector3 previousPosition;
+
+    /// <summary>
+    /// Seconds a press in Track1 or Track2 mode is remembered, so a press just before landing
+    /// still switches gravity or jumps once the player touches the track.
+    /// </summary>
+    private const float inputBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds after running off a track edge during which Track1 and Track2 actions are still
+    /// allowed, as if the player were grounded.
+    /// </summary>
+    private const float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time of the latest press that has not yet started an action; negative infinity when there
+    /// is none.
+    /// </summary>
+    private float bufferedPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time at which the last track contact ended; negative infinity until the player first leaves
+    /// a track.
+    /// </summary>
+    private float leftGroundTime = float.NegativeInfinity;
+    /// <summary>
+    /// True from a landing until the player's own gravity switch or jump, so the grace period only
+    /// applies after running off an edge, never after an action that left the track.
+    /// </summary>
+    private bool isCoyoteAvailable;
 
     /// <summary>
     /// Stores the position, gravity and direction that PlayerRevive puts back.
@@ -264,17 +292,94 @@
     }
 
     /// <summary>
-    /// Track1 action: flips gravity and the model while grounded. It also counts one jump toward
-    /// the level statistics.
+    /// True on the frame of a new press: Space, joystick button 14, or a new touch that is not
+    /// over a UI element. Every action method uses this same press test.
+    /// </summary>
+    private bool IsActionPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId));
+    }
+
+    /// <summary>
+    /// True on the frame the press ends.
+    /// </summary>
+    private bool IsActionReleased()
+    {
+        return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// True while the input is still down, so a buffered jump can tell whether it should get the
+    /// long-jump boost.
+    /// </summary>
+    private bool IsActionHeld()
+    {
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton14))
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers a press so a Track1 or Track2 action can still start on a landing within
+    /// inputBufferTime.
+    /// </summary>
+    private void BufferPress()
+    {
+        bufferedPressTime = Time.time;
+    }
+
+    private bool HasBufferedPress()
+    {
+        return Time.time - bufferedPressTime <= inputBufferTime;
+    }
+
+    private void ClearBufferedPress()
+    {
+        bufferedPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Grounded, or still within coyoteTime of running off an edge without having switched or
+    /// jumped since the last landing.
+    /// </summary>
+    private bool CanUseGround()
+    {
+        if (isGround)
+        {
+            return true;
+        }
+        return isCoyoteAvailable && Time.time - leftGroundTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Track1 action: flips gravity and the model while grounded, shortly after running off an
+    /// edge, or on the landing that follows a recent press. It also counts one jump toward the
+    /// level statistics.
     /// </summary>
     private void GravitySwitch()
     {
-        // Space, joystick button 14, or a new touch that is not over a UI element; every action
-        // method uses this same press test.
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
-        {
-            if (!isTouched && isGround)
-            {
+        // Every press is buffered first, then consumed at once if the switch is allowed, or on a
+        // landing within inputBufferTime.
+        if (IsActionPressed())
+        {
+            BufferPress();
+        }
+
+        if (HasBufferedPress())
+        {
+            if (!isTouched && CanUseGround())
+            {
+                ClearBufferedPress();
+                // Leaving the track by a switch uses up the grace period until the next landing.
+                isCoyoteAvailable = false;
+
                 // runningForce takes the sign of the old direction before direction flips. From
                 // direction 1 it becomes +48 and direction becomes -1, so the extra pull now
                 // points up like the new gravity.
@@ -335,17 +440,34 @@
 
     /// <summary>
     /// Track2 action: a press starts a jump whose height grows while the input is held, through
-    /// jumpTime in FixedUpdate; release ends the boost.
+    /// jumpTime in FixedUpdate; release ends the boost. Like the gravity switch, the jump is also
+    /// allowed shortly after running off an edge or on the landing that follows a recent press.
     /// </summary>
     private void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
-        {
-            if (jumpTime == 0 && isGround)
-            {
-                isTouched = true;
-                jumpTime = 0.5f;
+        if (IsActionPressed())
+        {
+            BufferPress();
+        }
+
+        if (HasBufferedPress())
+        {
+            if (jumpTime == 0 && CanUseGround())
+            {
+                ClearBufferedPress();
+                isCoyoteAvailable = false;
+                // A buffered press may already have been released before the landing; then the
+                // jump gets no long-jump boost and its sound fades at once below.
+                bool isHeld = IsActionHeld();
+                isTouched = isHeld;
+                jumpTime = isHeld ? 0.5f : 0f;
                 longJumpForce = 0f;
+                // In the grace period the player may already be moving along gravity, so the
+                // vertical velocity is cleared to give the same jump as from the track.
+                if (!isGround)
+                {
+                    rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+                }
                 // With a fixed step of 0.02 s and direction 1: (48 + 850 * 0.02) * -1 = -65, so
                 // the velocity change is -48 + 65 = 17 upward.
                 float jumpForceChange = (startRunForce + startJumpForce * Time.fixedDeltaTime) * -direction;
@@ -371,6 +493,12 @@
                 auJump.volume = 1f;
                 auJump.Stop();
                 auJump.Play();
+                // The release of a buffered press already happened, so its fade starts here.
+                if (!isHeld)
+                {
+                    fadeJumpSound = AudioFadeOut.FadeOut(auJump, 0.2f);
+                    StartCoroutine(fadeJumpSound);
+                }
 
                 DataManagement.dataManagement.currentJump += 1;
                 DataManagement.dataManagement.totalJumps[DataManagement.dataManagement.currentLevel - 1] += 1;
@@ -379,7 +507,7 @@
 
         // Release zeroes jumpTime, ending the long-jump boost, and fades the jump sound over 0.2
         // seconds.
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        if (IsActionReleased())
         {
             jumpTime = 0;
             isTouched = false;
@@ -394,7 +522,7 @@
     /// </summary>
     private void MultiJump()
     {
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
+        if (IsActionPressed())
         {
             isTouched = true;
             isFalling = false;
@@ -424,7 +552,7 @@
             DataManagement.dataManagement.totalJumps[DataManagement.dataManagement.currentLevel - 1] += 1;
         }
 
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        if (IsActionReleased())
         {
             isTouched = false;
         }
@@ -436,7 +564,7 @@
     /// </summary>
     private void Jetpack()
     {
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
+        if (IsActionPressed())
         {
             isTouched = true;
             isFalling = false;
@@ -475,7 +603,7 @@
             DataManagement.dataManagement.totalJumps[DataManagement.dataManagement.currentLevel - 1] += 1;
         }
 
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton14) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        if (IsActionReleased())
         {
             isTouched = false;
             isJetpackTouched = false;
@@ -491,12 +619,16 @@
     {
         if (PlayerMove.startWaitTimer <= 0 && gameObject.activeSelf && Time.timeScale != 0)
         {
+            // The air modes act on every press directly, so a press buffered in a ground mode is
+            // dropped rather than firing after the next landing.
             if (isMultiJump)
             {
+                ClearBufferedPress();
                 MultiJump();
             }
             else if (isJetpack)
             {
+                ClearBufferedPress();
                 Jetpack();
             }
             else if (isOnTrack1)
@@ -658,6 +790,8 @@
                 // gravity switching and jumping.
                 isJetpack = false;
                 isMultiJump = false;
+                // A landing restores the grace period for running off this track's edge.
+                isCoyoteAvailable = true;
                 particleRun[2].Stop();
                 anim.Play("Run");
 
@@ -797,6 +931,9 @@
             {
                 isGround = false;
                 isTouched = false;
+                // The grace period counts from here; it applies only if no switch or jump has used
+                // it up since the last landing.
+                leftGroundTime = Time.time;
                 particleRun[0].Stop();
                 particleRun[1].Stop();
             }
@@ -862,6 +999,10 @@
         this.gameObject.GetComponent<Collider>().enabled = true;
         // The collider was off, so any stale contact count is discarded.
         bodyContactCount = 0;
+        // A press or edge from before the death must not start an action after the revive.
+        ClearBufferedPress();
+        leftGroundTime = float.NegativeInfinity;
+        isCoyoteAvailable = false;
         anim.Play("Run");
         StartCoroutine(DisableAnimator());
     }
